When a configuration entry is missing or clashes with another, the exception does not say where. Asking a container for an item or child it lacks, or building one with two names that differ only in case, raises an error that never names the container, so a mistyped setting means hunting through nested sections. These errors should identify the container and the requested or clashing name, list the names that do exist, and point out when the name belongs to the other kind of entry. Exception types stay the same, item values never appear in messages, and successful lookups are unaffected.

A container here is a name plus two case-insensitive dictionaries, one for items and one for children. Both throwing lookups go straight through the dictionary indexer: GetChild returns _children[ name ] and GetItem returns _items[ name ].Value. When the name is absent, the exception comes from the dictionary, which has no idea that it belongs to a configuration container, let alone which one. The _name field holds exactly the fact a person needs, and nothing on the failing path uses it.

Construction has the same problem. Both full constructors fill the dictionaries with Add, and the comparer treats "Port" and "PORT" as one key, as the comment on _items already says. A clash therefore surfaces as a dictionary complaint about a key. It does not say which container was being built, nor that an entry with a different spelling got there first. Someone looking at two visibly different names can easily conclude that they are not duplicates at all.

Take a container called database with items Host and Port. Today GetItem( "Prot" ) ends in a KeyNotFoundException raised by the indexer, without the word database or the two valid names. With the new code the same call still ends in a KeyNotFoundException, but the message reads: Configuration container 'database' has no item named 'Prot'; item names present: 'Host', 'Port'. The typo is obvious from that one line.

Now build database from items named Port and then PORT. Today the second Add throws ArgumentException. Afterwards an ArgumentException is still thrown at the second entry, saying that the container cannot take item 'PORT' because it already has item 'Port', and that names are compared regardless of case. Giving both spellings matters, because the later one alone hides the reason for the clash.

There is one more mistake this class is well placed to explain. Items and children live in separate dictionaries, so a name can be perfectly valid and still fail because it was asked for as the wrong kind. If app has a child database and no items, GetItem( "database" ) should say that there is no item of that name, but that there is a child container of that name. The check costs one ContainsKey on the other dictionary, and it runs only once the lookup has already failed.

I keep the exception types rather than introducing a configuration-specific one. Code that catches KeyNotFoundException or ArgumentException around these calls probably exists or could exist, and a new type would break it unless it derived from the old ones. The missing part is information, and the message can carry that. Wrapping the dictionary's exception in a catch block is another option, but testing with TryGetValue first is more direct and leaves no pointless inner exception behind.

A null name needs care, because replacing the indexer could quietly change what happens. The indexer throws ArgumentNullException for a null key, and TryGetValue does too, so GetItem( null ) and GetChild( null ) never reach the new message. The same holds in the constructor: an entry whose Name is null is rejected by TryGetValue with the exception that Add raises now. I add no separate guard for it.

The two full constructors carry identical bodies, and the clash check would have to be written into both. I would rather have the array overload forward to the enumerable one, casting its arguments so that overload resolution picks the right target. Both signatures stay, so source and compiled callers keep working. One caller passes an empty array of child containers and another passes two enumerations that it builds from a path, and each of those calls still binds as it does now.

Forwarding does not alter how the input is consumed. Items are walked once and then children are walked once, in the order supplied, which matters if a sequence is produced lazily. A null array passed for either argument still fails with a NullReferenceException when the loop starts, since foreach over a null sequence fails just as foreach over a null array does. The name is assigned before either loop, so the clash message can already rely on _name.

The message lists names and never values. Configuration values can include passwords or connection strings, and exception messages tend to end up in logs and on screens, so writing a value there would be a poor trade for a little extra help. Names are what the reader needs to spot a typo anyway. I note this in the comment above the code that builds the message, so that a later change does not add values in passing.

I sort the listed names with the same ordinal, case-insensitive comparer that the lookup uses. The enumeration order of a dictionary is not something its contract promises, so a message built straight from Keys would have an order nobody should depend on. Sorting works on a copied list, so the dictionaries and the Items and Children sequences are untouched. An empty container needs its own wording, because a list with nothing in it would read like a fault in the message. There it says that the container has no entry of that kind at all.

One limit is that the message knows only the container's own name, not the path from the root. A container holds no reference to its parent, and each child is already built when it is handed to the constructor, so a full path would need either a parent link set from outside or a wrapper around every lookup. Both would unsettle contents that are fixed at construction. The container name, the requested name and the names present should be enough to find the section in most cases.

Successful lookups cost about the same, since one TryGetValue replaces one indexer access. The list, the sort and the formatting happen only on the way to a throw. Construction does an extra lookup per entry before Add, which I accept in exchange for the clearer error. The comment on _items currently credits Dictionary.Add with the ArgumentException, which stops being true, so it has to change, and the header comment should mention what thrown errors now identify.

Tests should pin the exception types first: KeyNotFoundException for a missing item or child, ArgumentException for a clash through each full constructor, and ArgumentNullException for a null name. After that they should check that the message contains the container name, the requested name and the names present in sorted order, that asking for a child as an item mentions the child container, and that a container without children says so. One more test should give an item a recognisable value and assert that the value never appears in the message. A lookup of "PORT" against an item stored as "Port" should keep returning its value.

@@ -2,10 +2,12 @@
  * Holds a named configuration node made of string-valued items and nested child containers, each
  * looked up by name regardless of case. All entries come in through the constructors, so the
  * contents never change afterwards. Lookups either throw on a missing name or use the Try form,
- * which reports absence instead.
+ * which reports absence instead. Errors for missing or clashing names identify the container and
+ * the names involved, but never show item values.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 
 #endregion
@@ -17,24 +19,14 @@
 		string _name;
 		/// <summary>
 		/// Ordinal, case-insensitive comparison makes "Port" and "PORT" the same key, so passing
-		/// both to a constructor makes Dictionary.Add throw ArgumentException.
+		/// both to a constructor makes it throw an ArgumentException that gives both spellings.
 		/// </summary>
 		Dictionary<string, IPropertyItem> _items = new Dictionary<string, IPropertyItem>( System.StringComparer.OrdinalIgnoreCase );
 		Dictionary<string, IPropertyContainer> _children = new Dictionary<string, IPropertyContainer>( System.StringComparer.OrdinalIgnoreCase );
 
 		public PropertyContainer( string name, IPropertyItem[] items, IPropertyContainer[] children )
+			: this( name, (IEnumerable<IPropertyItem>)items, (IEnumerable<IPropertyContainer>)children )
 		{
-			_name = name;
-
-			foreach ( var item in items )
-			{
-				_items.Add( item.Name, item );
-			}
-
-			foreach ( var child in children )
-			{
-				_children.Add( child.Name, child );
-			}
 		}
 
 		public PropertyContainer( string name, IEnumerable<IPropertyItem> items, IEnumerable<IPropertyContainer> children )
@@ -43,11 +35,21 @@
 
 			foreach ( var item in items )
 			{
+				IPropertyItem existing;
+				if ( _items.TryGetValue( item.Name, out existing ) )
+				{
+					throw DuplicateName( "item", existing.Name, item.Name );
+				}
 				_items.Add( item.Name, item );
 			}
 
 			foreach ( var child in children )
 			{
+				IPropertyContainer existing;
+				if ( _children.TryGetValue( child.Name, out existing ) )
+				{
+					throw DuplicateName( "child container", existing.Name, child.Name );
+				}
 				_children.Add( child.Name, child );
 			}
 		}
@@ -85,7 +87,12 @@
 		{
 			// Throws KeyNotFoundException when no child has this name; TryGetChild is the form
 			// that does not throw.
-			return _children[ name ];
+			IPropertyContainer child;
+			if ( !_children.TryGetValue( name, out child ) )
+			{
+				throw MissingName( "child container", name, _children.Keys, "an item", _items.ContainsKey( name ) );
+			}
+			return child;
 		}
 
 		public bool TryGetChild( string name, out IPropertyContainer container )
@@ -95,7 +102,12 @@
 
 		public string GetItem( string name )
 		{
-			return _items[ name ].Value;
+			IPropertyItem item;
+			if ( !_items.TryGetValue( name, out item ) )
+			{
+				throw MissingName( "item", name, _items.Keys, "a child container", _children.ContainsKey( name ) );
+			}
+			return item.Value;
 		}
 
 		public bool TryGetItem( string name, out string item )
@@ -125,5 +137,34 @@
 				return _children.Count;
 			}
 		}
+
+		ArgumentException DuplicateName( string kind, string existingName, string newName )
+		{
+			return new ArgumentException( string.Format(
+				"Configuration container '{0}' cannot take {1} '{2}' because it already has {1} '{3}'; names are compared regardless of case.",
+				_name, kind, newName, existingName ) );
+		}
+
+		/// <summary>
+		/// Lists the names that are present, but never item values, since a value may be a
+		/// password and exception messages often end up in logs.
+		/// </summary>
+		KeyNotFoundException MissingName( string kind, string name, IEnumerable<string> present, string otherKind, bool isOtherKind )
+		{
+			var names = new List<string>( present );
+			names.Sort( StringComparer.OrdinalIgnoreCase );
+
+			var message = string.Format( "Configuration container '{0}' has no {1} named '{2}'", _name, kind, name );
+			if ( isOtherKind )
+			{
+				message += string.Format( ", but it has {0} of that name", otherKind );
+			}
+
+			message += names.Count == 0
+				? string.Format( "; it has no {0} at all.", kind )
+				: string.Format( "; {0} names present: '{1}'.", kind, string.Join( "', '", names.ToArray() ) );
+
+			return new KeyNotFoundException( message );
+		}
 	}
 }
